The progress that StartInteraction publishes cannot be trusted. When the state does not wait for the animal, the target time is set but the elapsed time never moves, so a bound display sits on the previous value. On re-entry the old elapsed time lingers until the first update, the last value can overshoot the target, and without a valid interactable the previous object is timed again.

Elapsed time should start at zero on each entry, run whether or not the state waits, and end exactly on the target published at entry. With no interactable, the action should finish immediately.

The action does two jobs with one flag. IsFinished tells the state machine whether the state may move on, and OnStateUpdated also reads it to decide whether the interaction is still being timed. The two questions have the same answer only when waitUntilFinished is on. With it off, OnStateEnter sets IsFinished to true straight away, the guard in OnStateUpdated is false from the first frame, and interactionTime is never written.

That is awkward because the rest of the information is published in both modes. OnStateEnter writes interactionTargetTime and then the image, so anything bound to these parameters is told that a new interaction of a given length has begun. The elapsed part then stays at whatever an earlier interaction left there. A progress bar built from the two values shows a wrong fraction and does not move.

Take a record whose Settings.Time is 3, with waitUntilFinished off, after an earlier interaction that left interactionTime at 2. Under the present lines the target becomes 3 and the elapsed value stays at 2 for as long as the state is active. Under the new lines it becomes 0 on entry and climbs with Time.deltaTime until it reads 3, while IsFinished is true from the start, so the state is held no longer than before.

The waiting mode has smaller forms of the same problem. The local time is reset on entry, but the parameter is not, so the old value remains until the first update. At the other end the raw sum is published before it is compared. With Settings.Time at 1 and frames of 0.3 seconds, the present lines publish 0.3, 0.6, 0.9 and then 1.2, and finish on that last frame. The new lines publish 0.3, 0.6, 0.9 and 1, and finish on the same frame. Only the published number differs, not the moment of finishing.

The third gap is the stale record. When the parameter holds no InteractableObjectRecord, the present code skips the whole branch and record keeps the object from an earlier entry. If the base leaves IsFinished false, which it probably does, the update then runs a full timer for an object nobody asked for. On a first entry there is no earlier record, so nothing advances and the action would never finish by itself.

I want a separate flag for the interaction, isRunning, and to leave IsFinished to the state machine. OnStateEnter sets isRunning when there is a record, OnStateUpdated advances the clock while it is set, and reaching the target clears it and sets IsFinished. For an action that does not wait, that last assignment changes nothing, since the value is already true. This keeps waitUntilFinished to the one meaning its name suggests: whether the state is held.

The tempting smaller fix is to drop the IsFinished check and let the timer run whenever record is set. That would keep adding time after the end, and a waiting action would go on writing its parameter after finishing for as long as the state stays active. Comparing time with the target in the guard would avoid this, but a target of zero would then never enter the block, and a waiting action with such a record would hang. An explicit flag has neither problem: with Settings.Time at 0 the first update publishes 0 and finishes, on the same frame as today.

I also read Settings.Time once, on entry, into targetTime. At present the published target is taken on entry while the finish check reads the setting again on every frame. If the setting changed halfway through, the display would be heading for one number and the action for another. Holding the value makes the published target and the real end the same by construction. The price is that a change made during an interaction takes effect only on the next entry, which is the behaviour the published value already implies.

For the case without a record I considered clearing the record and leaving IsFinished alone. That removes the wrong timer but turns a state that used to move on by accident into one that probably waits for ever. Nothing is there to wait for, so the action reports itself finished. The elapsed time still goes to zero, while the target and image keep their last values: writing a zero target could upset a display that divides by it, and there is no correct image to put there.

Assigning record directly from the cast and testing it the way OnStateUpdated does means both methods agree on what a usable record is. If the record goes away in the middle of an interaction, the clock stands still, as it does now; I am not deciding here what a destroyed object should mean for the state. The cast that hands the animal to the controller also stays, and the controller's StartInteraction still receives an AnimalRecord, or null if the cast fails, exactly once per entry, when there is a controller.

One consequence needs a look in the existing scenes. States that do not wait will now write interactionTime, on entry and then on each update until the target is reached. If such an action shares its time parameter with a waiting action in the same state, both will write to it. A non-waiting action whose time parameter was never linked is also touched for the first time, although its target parameter is already written the same way. I also assume that finished actions go on receiving updates while others keep the state active; the present check on IsFinished suggests it, but it still has to be confirmed in the state machine.

Nothing serialized changes. The two new fields are private and carry no SerializeField attribute, so stored states keep their settings, and waitUntilFinished keeps its default of true. The clock still uses scaled time, so pausing the game still pauses the interaction. The field summaries should say what the parameters now promise, because whoever sets up a state reads those first, and the old comment about non-waiting actions would otherwise be false.

A test should enter the action with waiting off and check that IsFinished is true at once while the elapsed value goes from 0 to the target and stops there. With waiting on, it should use a frame that oversteps the end and expect exactly the target, with IsFinished turning true on that frame. It should then enter once with a record and again without one, and expect a finished action, an elapsed time of 0 and no movement on later updates. A record with a time of 0 is worth a case too, since it must finish on the first update.

@@ -30,7 +30,8 @@
 			animalRecord;
 
 		/// <summary>
-		/// The interaction time parameter.
+		/// The interaction time parameter. Starts at zero on every entry and ends exactly on the
+		/// target interaction time.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		[Parameter( AllowedType = ParameterAttribute.Type.ParameterReference )]
@@ -38,7 +39,7 @@
 			interactionTime;
 
 		/// <summary>
-		/// The target interaction time parameter.
+		/// The target interaction time parameter. Set on entry and valid for the whole interaction.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		[Parameter( AllowedType = ParameterAttribute.Type.ParameterReference )]
@@ -55,6 +56,7 @@
 
 		/// <summary>
 		/// if set to <c>true</c> [wait until animal has finished].
+		/// The interaction is timed either way, this only decides whether the state is held.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private bool
@@ -64,6 +66,19 @@
 
 		private float
 			time = 0.0f;
+
+		/// <summary>
+		/// The time the current interaction takes, read from the record on entry.
+		/// </summary>
+		private float
+			targetTime = 0.0f;
+
+		/// <summary>
+		/// Whether the interaction is still going on. Independent of IsFinished, which only tells
+		/// whether the state may move on.
+		/// </summary>
+		private bool
+			isRunning = false;
 
 		private InteractableObjectRecord
 			record;
@@ -77,21 +92,25 @@
 		{
 			base.OnStateEnter();
 
-			// The local timer restarts on every entry even if the interactable turns out to be
-			// missing.
+			// Nothing of an earlier entry may survive: the timer and the published time restart at
+			// zero even if the interactable turns out to be missing.
 			time = 0.0f;
+			targetTime = 0.0f;
+			isRunning = false;
+			interactionTime.Value = time;
 
-			// If the parameter is not an interactable record, IsFinished is left as set by the
-			// base, and record keeps the value from any earlier entry.
-			if ( interactableRecord.Value is InteractableObjectRecord )
+			// Null if the parameter is not an interactable record.
+			record = interactableRecord.Value as InteractableObjectRecord;
+			if ( record )
 			{
-				// With waitUntilFinished off, the state may move on at once, and the timer in
-				// OnStateUpdated no longer runs.
+				// With waitUntilFinished off, the state may move on at once. As long as it stays
+				// active, the timer in OnStateUpdated runs nevertheless.
 				IsFinished = !waitUntilFinished;
-				record = interactableRecord.Value as InteractableObjectRecord;
+				isRunning = true;
+				targetTime = record.Settings.Time;
 				// Target time and image are published before the interaction starts so UI bound to
 				// them is ready on the first frame.
-				interactionTargetTime.Value = record.Settings.Time;
+				interactionTargetTime.Value = targetTime;
 				interactionImage.Value = record.Settings.Image;
 
 				if ( record.Controller )
@@ -100,6 +119,11 @@
 					// to the controller.
 					record.Controller.StartInteraction( animalRecord.Value as AnimalRecord );
 				}
+			}
+			else
+			{
+				// There is no interaction to wait for, so the state must not be held.
+				IsFinished = true;
 			}
 		}
 
@@ -110,22 +134,34 @@
 		{
 			base.OnStateUpdated();
 
-			// Timing only runs while not finished, so a non-waiting action never updates
-			// interactionTime.
-			if ( !IsFinished )
+			// Does not look at IsFinished, so a non-waiting action updates interactionTime too.
+			if ( isRunning && record )
 			{
-				if ( record )
-				{
-					// Uses scaled time, unlike the input conditions, so pausing the game pauses
-					// the interaction. Example: Settings.Time 3 at 60 fps finishes after about 180
-					// frames.
-					time += Time.deltaTime;
-					interactionTime.Value = time;
-					if ( time >= record.Settings.Time )
-					{
-						IsFinished = true;
-					}
-				}
+				// Uses scaled time, unlike the input conditions, so pausing the game pauses the
+				// interaction. Example: Settings.Time 3 at 60 fps finishes after about 180 frames.
+				AdvanceInteraction( Time.deltaTime );
+			}
+		}
+
+		#endregion
+
+		#region Interaction timing
+
+		/// <summary>
+		/// Moves the interaction forward, publishes its time and ends it at the target time.
+		/// </summary>
+		/// <param name="deltaTime">The time passed since the last update.</param>
+		private void AdvanceInteraction( float deltaTime )
+		{
+			// The last frame usually oversteps the end, the published time must not.
+			time = Mathf.Min( time + deltaTime, targetTime );
+			interactionTime.Value = time;
+
+			if ( time >= targetTime )
+			{
+				isRunning = false;
+				// Already set if the state does not wait.
+				IsFinished = true;
 			}
 		}
 
